A chart wall accepts secondary axes, but its range bands ignore them. A range measured on a secondary axis never appears, and neither does a range whose adjacent axes all sit on the secondary axis crossing it. The band vanishes without any sign, so a user marking a target zone on a second value axis sees nothing. Such ranges should be drawn in the direction of the secondary axis they belong to, at that axis's own scale. Ranges that show today must look exactly as they do now, and a range with no axis must stay undrawn.

The wall decides whether to draw a range by comparing its owningAxis with firstAxis and secondAxis, and it continues to the next range when neither matches. The owning axis is the root of the range's placement chain, so a range measured on a secondary axis has that secondary axis as its owner. It fails both comparisons and is dropped without any sign. Nothing later gets a chance to place it.

The same blind spot appears a second time, on the crossing side. When a range names adjacent axes, the loop walks each one to its root and keeps it only if that root is perpendicularValueAxis, which is always firstAxis or secondAxis. If every adjacent axis sits on a secondary axis, wallRangeAxes ends up empty and the range has no rectangles to draw. Fixing only the owner test would leave this case behind, so I want to treat both.

This matters because secondary axes are a normal part of the wall. The plot assigns both SecAxis1 and SecAxis2 on its XY wall, and it hands one shared collection of ranges to all of its walls. A band on the second value axis therefore already reaches the wall that knows that axis, and is thrown away there. The axis setter's own comment speaks only of gridlines, which shows that ranges were not considered for these axes.

The underlying question is not which axis object owns a range but which way the range runs. A secondary axis runs in the same wall direction as the main axis it accompanies. So I want one private method, GetWallDirection, that turns a root axis into Axis1, Axis2 or None, with the rest of the range drawing depending on that answer instead of on identity with firstAxis. A small private enum, WallDirection, makes the three answers explicit.

A shorter route would be to add two more comparisons to the skip condition. That would be wrong on its own, because the choice of rectangle also tests owningAxis against firstAxis. A range owned by firstSecAxis would pass the first check and then fall into the else branch, so it would be laid out as if it ran along the second axis. Deciding the direction once and reusing it keeps the check, the crossing axis and the rectangle in agreement.

Null needs care. SecAxis1 and SecAxis2 may be null, and a range without a primary axis has a null owningAxis. A plain comparison of owner and secondary axis would then find null equal to null and accept a range that has no axis at all, and the next step would ask a missing PrimaryAxis for world positions. GetWallDirection therefore returns None for a null root before it compares anything. That keeps such a range undrawn, as it is today.

I test the main axes before the secondary ones. A range owned by firstAxis or secondAxis gets its direction from the same identity as now, whatever the secondary properties hold. Only owners that are skipped at present can reach the later comparisons, so the direction of existing bands cannot change.

The crossing axes need a rule for precedence. Simply accepting adjacent axes on either the main or the secondary crossing axis looks natural, but a range may list one of each. Today only the one on the main axis counts. If both counted, the band would be painted twice, and where the two spans coincide a translucent backdrop would come out darker. So GetCrossingAxes looks for adjacent axes on the main crossing axis first, and turns to the secondary one only if none was found.

That fallback also keeps the promise about existing output easy to check. Any range on a main axis with at least one adjacent axis on the main crossing axis gets the same list, in the same order, as before. A range with no adjacent axes still stretches across the main crossing axis. That last choice is right for ranges on a secondary axis too, since the main crossing axis is always set on the wall while the secondary one may be null.

Take a range whose PrimaryAxis is the secondary value axis held in SecAxis2, with no adjacent axes. Suppose its lower world position dx is 40, its extent dw is 80, and the first axis has WorldX1 of 0 and WorldWidth of 300. Under the present lines the owner is neither main axis, so the loop continues and nothing appears. Under the new lines the direction is Axis2, the crossing axis is firstAxis, and the rectangle is x 0, y 40, width 300, height 80.

A second example covers the other gap. A range owned by firstAxis has dx of 50 and dw of 40, and its single adjacent axis is placed on the axis in SecAxis2, with WorldX1 of 0 and WorldWidth of 200. At present the root of that adjacent axis is not secondAxis, the collection stays empty and no band is drawn. With the fallback the adjacent axis is kept, and the rectangle becomes x 50, y 0, width 40, height 200.

The position itself needs no new calculation. The start and end already go through wallRange.PrimaryAxis.ToWorldFromValue, so a band on a secondary axis uses that axis's scale and not the main one's. The choice between drawing below or on top of the gridlines also stays where it is, so a secondary range follows its DrawOnTopOfGridLines setting like any other.

A visible consequence is that a chart which already carries such a range will start to show it. That is the purpose, but it is a difference callers will notice. It happens only on a wall where the matching secondary axis is set; elsewhere the range still gets None or an empty list. Whether the other walls should be given secondary axes is a separate question for the plot, and I leave it alone. Three comments need mending along the way: the file header on skipped ranges, the note in the SecAxis1 setter, and the one in Prepare about a null owner.

Tests should pin down a range on each secondary axis and check the rectangle's orientation, not just that something is drawn, because a swapped direction is the likeliest mistake. They should also cover adjacent axes found only on the secondary crossing axis, and a mixed list that still gives a single band on the main one. The last case to hold is a range without a primary axis on a wall whose secondary axes are null, which must draw nothing and must not throw.

@@ -4,8 +4,9 @@
  * device plane from Offset and the two axis world vectors and draws the backdrop. If the normal
  * has a Z part or the projection is not Identical, it then moves the plane to the visible face and
  * draws, in order: ranges meant for below the grid, all strips, all gridlines, and ranges meant
- * for on top. WallRange2.Prepare must run before Draw so each range knows its root axis. Ranges
- * whose root is neither wall axis are skipped.
+ * for on top. WallRange2.Prepare must run before Draw so each range knows its root axis. A range
+ * runs in the wall direction of its root, which may be a main or a secondary wall axis; ranges
+ * rooted on any other axis are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
             get { return this.firstSecAxis; }
             set
             {
-                // Null is accepted here and makes Draw skip this axis's gridlines; a non-null axis
-                // must still be primary.
+                // Null is accepted here and leaves the wall without gridlines and ranges for a
+                // secondary axis in this direction; a non-null axis must still be primary.
                 if (value != null && !value.IsPrimary)
                     throw new System.ArgumentException("Wall.Axis should be primary axis");
 
@@ -236,34 +237,14 @@
 				return;
 			foreach (WallRange2 wallRange in this.wallRanges)
 			{
-				if (wallRange.owningAxis != this.firstAxis && wallRange.owningAxis != this.secondAxis)
+				var direction = this.GetWallDirection(wallRange.owningAxis);
+				if (direction == WallDirection.None)
 					continue;
 				if (drawOnTopOfGrid != wallRange.DrawOnTopOfGridLines)
 					continue;
-				// The range spans values along its owning axis and stretches across the
-				// perpendicular axis, or across those adjacent axes that sit on it.
-				var perpendicularValueAxis = wallRange.owningAxis == this.firstAxis
-					? this.secondAxis
-					: this.firstAxis;
-
-				var wallRangeAxes = new AxisCollection2();
-
-				if (wallRange.AdjacentAxes.Count > 0)
-				{
-					foreach (ChartAxis2 axis in wallRange.AdjacentAxes)
-					{
-						var primaryAxis = axis;
-						// An adjacent axis counts only when its PlacementAxis chain ends at the
-						// perpendicular axis; if AdjacentAxes is not empty but none match, the
-						// range is not drawn.
-						while (primaryAxis.PlacementAxis != null)
-							primaryAxis = primaryAxis.PlacementAxis;
-						if (primaryAxis == perpendicularValueAxis)
-							wallRangeAxes.Add(axis);
-					}
-				}
-				else
-					wallRangeAxes.Add(perpendicularValueAxis);
+				// The range spans values along its own direction and stretches across each of the
+				// crossing axes.
+				var wallRangeAxes = this.GetCrossingAxes(wallRange, direction);
 				var valueStart = wallRange.PrimaryAxis.ToWorldFromValue(wallRange.StartValue);
 				var valueEnd = wallRange.PrimaryAxis.ToWorldFromValue(wallRange.EndValue);
 
@@ -278,9 +259,9 @@
 				foreach (ChartAxis2 axis in wallRangeAxes)
 				{
 					RectangleF rect;
-					// For the first axis the band spans x and the crossing axis's world span gives
-					// y; for the second axis the roles swap.
-					if (wallRange.owningAxis == this.firstAxis)
+					// In the first axis's direction the band spans x and the crossing axis's world
+					// span gives y; in the second axis's direction the roles swap.
+					if (direction == WallDirection.Axis1)
 						rect = new RectangleF(dx, axis.WorldX1, dw, axis.WorldWidth);
 					else
 						rect = new RectangleF(axis.WorldX1, dx, axis.WorldWidth, dw);
@@ -293,6 +274,73 @@
 		}
 
 		/// <summary>
+		/// The wall direction an axis runs in: that of Axis1 and SecAxis1, or that of Axis2 and
+		/// SecAxis2. None marks an axis that does not belong to the wall.
+		/// </summary>
+		private enum WallDirection
+		{
+			None,
+			Axis1,
+			Axis2,
+		}
+
+		/// <summary>
+		/// Finds the direction of a root axis. The main axes are tested before the secondary ones.
+		/// </summary>
+		private WallDirection GetWallDirection(ChartAxis2 rootAxis)
+		{
+			// An unset secondary axis is null too, and a range without a root must not match it.
+			if (rootAxis == null)
+				return WallDirection.None;
+			if (rootAxis == this.firstAxis)
+				return WallDirection.Axis1;
+			if (rootAxis == this.secondAxis)
+				return WallDirection.Axis2;
+			if (rootAxis == this.firstSecAxis)
+				return WallDirection.Axis1;
+			return rootAxis == this.secondSecAxis ? WallDirection.Axis2 : WallDirection.None;
+		}
+
+		/// <summary>
+		/// Returns the axes a range stretches across: the main perpendicular axis, or the adjacent
+		/// axes that sit on it. Adjacent axes on the secondary perpendicular axis count only when
+		/// none sits on the main one, so a range listing both is not painted twice. If none match,
+		/// the result is empty and the range is not drawn.
+		/// </summary>
+		private AxisCollection2 GetCrossingAxes(WallRange2 wallRange, WallDirection direction)
+		{
+			bool alongFirst = direction == WallDirection.Axis1;
+			var mainAxis = alongFirst ? this.secondAxis : this.firstAxis;
+			var secondaryAxis = alongFirst ? this.secondSecAxis : this.firstSecAxis;
+			var crossingAxes = new AxisCollection2();
+
+			if (wallRange.AdjacentAxes.Count > 0)
+			{
+				AddAxesRootedOn(mainAxis, wallRange.AdjacentAxes, crossingAxes);
+				if (crossingAxes.Count == 0 && secondaryAxis != null)
+					AddAxesRootedOn(secondaryAxis, wallRange.AdjacentAxes, crossingAxes);
+			}
+			else
+				crossingAxes.Add(mainAxis);
+			return crossingAxes;
+		}
+
+		/// <summary>
+		/// Adds to target every axis whose PlacementAxis chain ends at rootAxis.
+		/// </summary>
+		private static void AddAxesRootedOn(ChartAxis2 rootAxis, AxisCollection2 axes, AxisCollection2 target)
+		{
+			foreach (ChartAxis2 axis in axes)
+			{
+				var primaryAxis = axis;
+				while (primaryAxis.PlacementAxis != null)
+					primaryAxis = primaryAxis.PlacementAxis;
+				if (primaryAxis == rootAxis)
+					target.Add(axis);
+			}
+		}
+
+		/// <summary>
 		/// Child axes are drawn first, then this axis. Major ticks drawn without Grid give strips
 		/// only; minor and then major ticks drawn without Strips give gridlines, so major lines end
 		/// up over minor ones. In the Strips pass the last two calls draw nothing, and in the Grid
@@ -440,8 +488,8 @@
             base.Prepare(device);
 
             // owningAxis is reset on each Prepare and set to the root of PrimaryAxis's
-            // PlacementAxis chain. It stays null without a primary axis, which keeps the range off
-            // both wall axes in Wall2.DrawWallRanges.
+            // PlacementAxis chain. It stays null without a primary axis, and Wall2.DrawWallRanges
+            // skips a range with a null root even when the wall's secondary axes are null.
             this.owningAxis = null;
 
             if (this.primaryAxis != null)
